In the test where the guard closes the game because a cheat is running, a failing check or a failed process start leaves things behind. The game or the session can stay around, and the cheat alert can stay open with the guard still running on the shared UI thread, which then blocks every later test that uses that thread. Cleanup should leave nothing behind, whether the test passes or fails.

Today the test starts the game and the fake cheat, and queues Guard.Run on FormHost's thread, all before its try block. Only after that does it poll for the GuardAlert. The finally kills the cheat and the game, clears the stored session and deletes the temp folder. It never touches the alert. The only place the alert gets closed is the line in the middle of the try, `alert.Invoke(new Action(alert.Close))`, and that line only runs if every check above it passes. Take a case where the title check fails, or `game.HasExited` is still false, or the report line is missing. The alert then stays open, and Guard.Run, which according to the test's own comment returns only after the alert closes, keeps FormHost's thread busy. Every later test that posts work through FormHost.Pump() probably queues behind it and hangs instead of failing cleanly.

The start-up has a second hole. If StartGame succeeds and `Process.Start` for the cheat throws, the exception escapes before the try. The game then keeps running, the session saved by Util.SaveSession stays stored, and the temp folder stays on disk.

I want every start-up step inside the try, with the processes and the async result declared as nulls before it. The finally then has to handle what is still null. Kill probably dereferences its argument to check HasExited, so both calls get a null check. For the alert, reusing the local `alert` variable is not enough. It is scoped inside the try, and it is null when the failure is "no cheat alert" at the 60-second mark. The guard may still open an alert just after that, once the game is killed. So the finally polls with WaitFor for up to 30 seconds. Each round it closes any GuardAlert in Application.OpenForms and stops once `run.IsCompleted`. This is the same pattern the test body already uses to find the alert. It covers an alert that appears late and a guard that returns on its own once the game is gone. An alert can close between listing the forms and the Invoke, which throws. ObjectDisposedException derives from InvalidOperationException, so one catch for InvalidOperationException skips that case.

On the passing path nothing changes in what is asserted. The alert is already closed and `run` has completed, so the cleanup poll finds no forms and returns at once. Every check stays as it is. The Guard.Run lambda now captures `game` after it is assigned inside the try, and the assignment happens before BeginInvoke, so it still sees the started process.

Two examples. Suppose the title assertion fails. Today the alert stays up and the next FormHost user waits forever. After the change, the finally kills the cheat and the game, closes the alert, waits for Guard.Run to return, clears the session and deletes the folder. Now suppose the cheat fails to start. Today the game leaks. After the change, `hack` is null and is skipped, the game is killed, `run` is null so the alert wait is skipped, and the session and folder are cleaned up. I also update the cleanup comments so they match the new order.

@@ -238,11 +238,16 @@
             long fromReports = Length(reports), fromPortal = Length(portal);
             // Guard.Run is started on FormHost's UI thread through BeginInvoke, so the test thread
             // stays free to poll for the alert.
-            Process game = StartGame(), hack = Process.Start(new ProcessStartInfo(cheat, "120") { UseShellExecute = false });
-            // On the tests' UI thread: under Mono a window on another thread breaks the later ones.
-            IAsyncResult run = FormHost.Pump().BeginInvoke(new Action(() => Guard.Run(game.Id, session)));
-            try
-            {
+            // Declared before the try so that the cleanup below also runs when starting one of
+            // them fails.
+            Process game = null, hack = null;
+            IAsyncResult run = null;
+            try
+            {
+                game = StartGame();
+                hack = Process.Start(new ProcessStartInfo(cheat, "120") { UseShellExecute = false });
+                // On the tests' UI thread: under Mono a window on another thread breaks the later ones.
+                run = FormHost.Pump().BeginInvoke(new Action(() => Guard.Run(game.Id, session)));
                 Form alert = null;
                 // Polls Application.OpenForms until a GuardAlert window opens, for up to 60
                 // seconds.
@@ -265,10 +270,23 @@
             }
             finally
             {
-                // Kill skips processes that already exited. The stored session is cleared so other
-                // tests start signed out.
-                Kill(hack);
-                Kill(game);
+                // Kill skips processes that already exited; one that never started is skipped here.
+                if (hack != null) Kill(hack);
+                if (game != null) Kill(game);
+                // A check that failed while the alert was up leaves it open, and Guard.Run with it
+                // blocks FormHost's thread for every later test. Alerts still open are closed until
+                // the guard has returned. An alert that closes meanwhile throws, which is skipped.
+                if (run != null)
+                    WaitFor(() =>
+                    {
+                        foreach (GuardAlert left in Application.OpenForms.OfType<GuardAlert>().ToList())
+                        {
+                            try { left.Invoke(new Action(left.Close)); }
+                            catch (InvalidOperationException) { }
+                        }
+                        return run.IsCompleted;
+                    }, 30);
+                // The stored session is cleared so other tests start signed out.
                 Util.ClearSession();
                 Directory.Delete(dir, true);
             }
